The setters for the three card id lists each carry their own copy of the same in-place masking loop, so a change to one can silently miss the others. State that rule once for all three lists, with stored values and failures on null staying the same.

CompleteCardIdList, RareCardIdList and RareSpCardIdList all store an incoming array the same way. The setter keeps the reference, then walks it and XORs every element with 2105376125. The three loops differ only in the field they name, and the literal sits in each of them. If one copy drifts, that list is stored under a different mask from its siblings, and whatever reads it back gets wrong card ids without any error. HuntStageInfo works from all three lists, so such a slip would probably surface as odd hunt behaviour far from here.

I move the loop into a private static method, MaskInPlace, which takes the array and returns nothing. Each setter becomes the assignment followed by one call. I considered having the helper allocate and return a masked array, which would read a little more neatly, but the comment on the first setter says the passed array is kept and ends up holding masked values. A copy would change that for whoever passes the array in. The helper stays private because masking is a storage detail of this class.

The order inside the setter matters. Today the field is assigned before value.Length is touched, so a null value leaves the field null and then throws NullReferenceException. Keeping the assignment first and letting the helper read ids.Length without a guard preserves both effects. Only the spot where the exception arises moves, so the comment that places it at value.Length has to name the helper instead. An empty array is still stored with no iterations.

As an example, setting RareCardIdList to an array of 7 and 0 leaves 2105376122 and 2105376125 in that same array under the present loop, and the helper computes exactly the same pair. A test should pin this for each of the three properties: the caller's array holds the masked values after the set, an empty array is accepted, and null raises NullReferenceException. Running it against every list also catches a setter that forgets the call, which is the one new mistake this shape allows.

@@ -49,15 +49,12 @@
             }
             // Keeps the passed array instead of copying it, so after the set the caller's array
             // holds masked values; an element 7, for example, becomes 7 ^ 2105376125. A null value
-            // throws NullReferenceException at value.Length, and an empty array is stored without
+            // throws NullReferenceException in MaskInPlace, and an empty array is stored without
             // any looping.
             set
             {
                 _CompleteCardIdList = value;
-                for (var i = 0; i < value.Length; i++)
-                {
-                    _CompleteCardIdList[i] = _CompleteCardIdList[i] ^ 2105376125;
-                }
+                MaskInPlace(value);
             }
         }
 
@@ -87,10 +84,7 @@
             set
             {
                 _RareCardIdList = value;
-                for (var i = 0; i < value.Length; i++)
-                {
-                    _RareCardIdList[i] = _RareCardIdList[i] ^ 2105376125;
-                }
+                MaskInPlace(value);
             }
         }
 
@@ -113,10 +107,15 @@
             set
             {
                 _RareSpCardIdList = value;
-                for (var i = 0; i < value.Length; i++)
-                {
-                    _RareSpCardIdList[i] = _RareSpCardIdList[i] ^ 2105376125;
-                }
+                MaskInPlace(value);
+            }
+        }
+
+        private static void MaskInPlace(int[] ids)
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i] ^ 2105376125;
             }
         }
 
